The v2.3 body of the VQQ Q01 message, VTQ then RDF then DSC, is spelled out by hand three times: when text is read, when the segment list is returned, and when ER7 is written. The v2.3 check is spelled out twice. Nothing ties these together, so a segment added or moved in one place can be read but never written, or listed in an order the writer does not follow. Reading, listing and writing should all follow one definition of segments and order, with results for callers exactly as they are today.

The message body is three segments in a fixed order, and that fact is held in three separate pieces of code. ConsumeTextSegments assigns VTQ, RDF and DSC from three calls in a row. GetSegmentListForVersion returns a literal array with MSH and the same three names. GetER7 has an if block for each of the three properties. They agree today only because each was typed to match the others.

The cost shows up when the body changes. If a fourth segment is wired into the reading side and the GetER7 block is forgotten, everything compiles, the segment parses, and it silently vanishes when the message is written back. If the order is altered in the returned list alone, a caller is told one order while the text comes out in another. Neither slip raises an error, so I want the structure itself to rule them out.

The cure is one ordered table, BODY_SEGMENTS, that the three methods walk. Each entry carries the segment name and three small delegates: how to read it into the message, whether it is present, and how to write it. The order of the entries is the order of the message. Adding a segment then means adding a property and one entry, and no method needs to know about it.

The other candidate is the HL7Field attributes on the properties, which already seem to carry a version, a position and a name. Deriving the order from them by reflection would remove even the table. But PopSegmentParseAndCheckRequired is generic over the segment type, so reading would need a reflective generic call, and any failure inside it would reach callers wrapped in a different exception. That is a visible change in error behaviour, and it swaps compile-time checks for run-time ones. Delegates keep the same typed calls.

I also consider typing the entries against a common segment base class so that one getter could serve both the presence test and the write. These lines only call GetER7 on the concrete types, and I would have to check what base they share. Separate delegates need no such assumption, because every call inside them is one the class already makes on the same types.

Presence and writing stay two delegates on purpose. A single delegate that returns null for an absent segment would be shorter, but it would blur two cases. Today, if a segment is set and its own GetER7 returned null, that null would still go into the list and string.Join would give it an empty line. Asking IsPresent first and then adding whatever Write returns keeps that exact behaviour, however unlikely it is.

The version check gets one home as well. Reading and listing both compare against HL7Version.v23, so both now ask IsDefinedForVersion. GetER7 is different: it never looks at the version and writes every segment that is set. It is tempting to make it consistent with the reader, but that would drop text from messages that callers write today under another version. I leave it as it is and say so in a comment beside the loop, so the next person does not take the difference for an oversight.

Take reading first, with v2.3 options and a stack holding VTQ, RDF and DSC text. The present lines call the pop helper with "VTQ", then "RDF", then "DSC", and store each result before the next call. The loop does the same with the same three strings in the same sequence, because each entry passes its own Name to the helper. If the helper throws on the first segment, the other two are still never attempted. With any other version the condition is false, nothing is read, and the whole stack goes on to the Z-segment check, before and after.

Now take writing, for a message with MSH, VTQ and DSC set, RDF null and no Z segments. The present blocks add the MSH text, add the VTQ text, skip RDF and add the DSC text, giving three lines joined by two carriage returns. The new loop visits VTQ, finds it present and adds it, visits RDF and passes over it, then adds DSC. The result is the same three lines, with the Z segments still appended afterwards. MSH keeps its own block, since it is a header and not part of what the reader consumes here.

The listing needs a little care over sharing. The present method builds a new array on each call, so a caller that sorts or overwrites its copy harms nobody. Handing out a stored array would break that quietly. The new code starts a list with "MSH", adds the entry names and returns ToArray, so v2.3 still gives "MSH", "VTQ", "RDF", "DSC" in a fresh array, and every other version still reaches the empty one.

The table is filled in the static constructor next to the required map, so it exists before any instance can be used, and it is never written again. The delegates capture nothing: the message, the stack and the options all arrive as arguments, so one table can serve every instance, including messages handled at the same time on different threads. The field, the entry class and the version helper are all private and static or nested, so they add nothing to the serialized contract, which is declared through DataMember on the properties.

The comment at the top needs to follow. It describes ConsumeTextSegments as the place where the order lives and mentions only the required map as built in the static constructor. Both points would mislead after this, so it should name the table as the source of the order and mention that it is built in the same constructor.

Tests should pin the behaviour from outside. One should assert the exact v2.3 list and that altering the returned array does not affect the next call. Another should parse a full v2.3 message and compare the order of the written segments with the list after MSH. A third should write with RDF left null, and a fourth should set all three segments and write under a version other than v2.3, checking that they still appear. The last guards the one asymmetry I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
- * Models a VQQ message with trigger Q01, defined for v2.3 only. ConsumeTextSegments reads VTQ, RDF
- * and DSC in that order from the shared stack, then hands leftovers to the Z-segment reader.
- * GetER7 writes MSH, VTQ, RDF, DSC and any Z segments joined by carriage returns. The map reached
- * through MAP_OF_SEGMENT_TO_REQUIRED is built once in the static constructor.
+ * Models a VQQ message with trigger Q01, defined for v2.3 only. BODY_SEGMENTS holds VTQ, RDF and
+ * DSC in message order; ConsumeTextSegments, GetSegmentListForVersion and GetER7 all walk it.
+ * ConsumeTextSegments reads from the shared stack, then hands leftovers to the Z-segment reader.
+ * GetER7 writes MSH, the body segments and any Z segments joined by carriage returns. The table and
+ * the map reached through MAP_OF_SEGMENT_TO_REQUIRED are built once in the static constructor.
  */
 using WelriFen;
 using System;
@@ -22,6 +23,8 @@
 	
 		#region protected fields.
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// The segments between MSH and any Z segments, in message order.
+		private static BodySegment[] BODY_SEGMENTS;
 		#endregion
 
 		public VQQ_Q01()
@@ -54,11 +57,12 @@
 					
 			// Any version other than v2.3 skips all three reads, so the text goes only to the
 			// Z-segment check.
-			if (HL7Version.v23 == options.Version)
+			if (IsDefinedForVersion(options.Version))
 			{
-				this.VTQ = this.PopSegmentParseAndCheckRequired<FenveLix.VTQ>(availableData, options, "VTQ");
-				this.RDF = this.PopSegmentParseAndCheckRequired<FenveLix.RDF>(availableData, options, "RDF");
-				this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
+				foreach (BodySegment segment in BODY_SEGMENTS)
+				{
+					segment.Read(this, availableData, options, segment.Name);
+				}
 			}
 
 			if (availableData != null && availableData.Count > 0) {
@@ -80,9 +84,16 @@
 		public override string[] GetSegmentListForVersion(FenveLix.HL7Version version)
 		{
 
-			if (FenveLix.HL7Version.v23 == version)
+			if (IsDefinedForVersion(version))
 			{
-				return new string[] { "MSH","VTQ","RDF","DSC" };
+				// A new array on each call, so callers never share one.
+				List<string> segmentNames = new List<string>();
+				segmentNames.Add("MSH");
+				foreach (BodySegment segment in BODY_SEGMENTS)
+				{
+					segmentNames.Add(segment.Name);
+				}
+				return segmentNames.ToArray();
 			}
 				
 			// Versions other than v2.3 get an empty array.
@@ -93,11 +104,56 @@
 
 		public override string HL7ENTITY_TYPE_NAME { get { return "VQQ_Q01"; } }
 
+		/// <summary>
+		/// True for the one version in which this message is read and listed.
+		/// </summary>
+		private static bool IsDefinedForVersion(FenveLix.HL7Version version)
+		{
+			return FenveLix.HL7Version.v23 == version;
+		}
+
+		/// <summary>
+		/// One entry of BODY_SEGMENTS: a segment name and how to read, test and write that segment.
+		/// </summary>
+		private sealed class BodySegment
+		{
+			public string Name { get; set; }
+			public Action<VQQ_Q01, Stack<string>, HL7ParserOptions, string> Read { get; set; }
+			public Func<VQQ_Q01, bool> IsPresent { get; set; }
+			public Func<VQQ_Q01, WelriFen.HL7ParserOptions, string> Write { get; set; }
+		}
+
 
 		static VQQ_Q01(){  
 			// Message-Segment Required. 
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VQQ_Q01));
+
+			// The order of these entries is the order of the message.
+			BODY_SEGMENTS = new BodySegment[]
+			{
+				new BodySegment()
+				{
+					Name = "VTQ",
+					Read = (message, data, options, name) => message.VTQ = message.PopSegmentParseAndCheckRequired<FenveLix.VTQ>(data, options, name),
+					IsPresent = message => message.VTQ != null,
+					Write = (message, options) => message.VTQ.GetER7(options)
+				},
+				new BodySegment()
+				{
+					Name = "RDF",
+					Read = (message, data, options, name) => message.RDF = message.PopSegmentParseAndCheckRequired<FenveLix.RDF>(data, options, name),
+					IsPresent = message => message.RDF != null,
+					Write = (message, options) => message.RDF.GetER7(options)
+				},
+				new BodySegment()
+				{
+					Name = "DSC",
+					Read = (message, data, options, name) => message.DSC = message.PopSegmentParseAndCheckRequired<FenveLix.DSC>(data, options, name),
+					IsPresent = message => message.DSC != null,
+					Write = (message, options) => message.DSC.GetER7(options)
+				}
+			};
 		}
 
 		public override string GetER7(WelriFen.HL7ParserOptions options)
@@ -107,17 +163,13 @@
 			{
 				segmentBuilder.Add(this.MSH.GetER7(options));
 			}
-			if (this.VTQ != null)
+			// Every segment that is set gets written, whatever the version in options.
+			foreach (BodySegment segment in BODY_SEGMENTS)
 			{
-				segmentBuilder.Add(this.VTQ.GetER7(options));
-			}
-			if (this.RDF != null)
-			{
-				segmentBuilder.Add(this.RDF.GetER7(options));
-			}
-			if (this.DSC != null)
-			{
-				segmentBuilder.Add(this.DSC.GetER7(options));
+				if (segment.IsPresent(this))
+				{
+					segmentBuilder.Add(segment.Write(this, options));
+				}
 			}
 			// Append any Z segments last. 
 			segmentBuilder.AddRange(this.GetZSegmentsER7(options));
